On the Cleveland return, a nine-digit zip code prints as one unbroken run of digits, both in the taxpayer's address line and in the new address after a move. Print it in the usual ZIP+4 form so the addresses are readable, and leave all other zip values as they are.

Both address lines append the zip exactly as it is held: the one at y 623 joins `mstrCity`, `mstrState` and `mstrZip` with bare commas, and the one at y 530 joins `city_CL`, `state_CL` and `zip_CL` with " ,". Nothing in either expression looks at the zip's length. With city "Cleveland", state "OH" and zip "441141234", the first line prints "Cleveland,OH,441141234", and the second prints "Cleveland ,OH ,441141234". The digits are right, but the four-digit extension is not set apart.

I want one rule for both lines, so I put it in a small private static method, `FormatClevelandZip`, and call it where each string is built. Repeating the length test and the `Substring` calls at both places would let the two addresses drift apart. I also prefer not to change `mstrZip` itself, because it is probably a class member that other form pages read, and their output should not change. Since the class is partial, the name mentions Cleveland to lower the risk of a clash with its other parts.

The rule has to be narrow. Only a value of exactly nine characters, all of them digits from 0 to 9, gets the hyphen. The samples above then print as "Cleveland,OH,44114-1234" and "Cleveland ,OH ,44114-1234". A zip of "44114" still prints as "44114", and "44114-1234" has ten characters, so it does not gain a second hyphen. An empty zip stays empty. A null also passes through, which matters because string concatenation accepts null today and the new call must not start throwing. The y 623 line sits in an `else` branch. The other branch probably handles foreign addresses, where ZIP+4 has no meaning, so I leave it alone.

The separators and coordinates stay the same, and the longer text takes only one more character. A test should pin down the nine-digit case on both lines, with `move_ind_CL` set to "1" for the second. It should also check that a five-digit zip, an already hyphenated zip and a nine-character value containing a letter come out unchanged.

@@ -20,6 +20,16 @@
 { // Ixletec city return summary
     public partial class EVRIMEXPDFAuditReturnSummary
     {
+        // Returns a nine-digit zip code in ZIP+4 form; for example, "441141234" becomes
+        // "44114-1234". Any other value, such as a five-digit zip, an empty string or a zip that
+        // already has its hyphen, is returned unchanged.
+        private static string FormatClevelandZip(string zip)
+        {
+            if (zip != null && zip.Length == 9 && zip.All(c => c >= '0' && c <= '9'))
+                return zip.Substring(0, 5) + "-" + zip.Substring(5);
+            return zip;
+        }
+
         // Cleveland
         public void showOHCLEVELAND()
         {
@@ -335,7 +345,8 @@
             else
             {
                 pdf.show_xy(mstrApartment, 211, 643);
-                pdf.show_xy(mstrCity + "," + mstrState + "," + mstrZip, 30, 623);
+                // A nine-digit zip is drawn as ZIP+4.
+                pdf.show_xy(mstrCity + "," + mstrState + "," + FormatClevelandZip(mstrZip), 30, 623);
             }
             //addr change indicator
             if (move_ind_CL == "1")
@@ -362,7 +373,8 @@
                 // The separator " ," is always added, so an empty apartment number leaves a
                 // trailing " ," after the street.
                 pdf.show_xy(curraddr_CL + " ," + apt_num_CL, 30, 552);
-                pdf.show_xy(city_CL + " ," + state_CL + " ," + zip_CL, 30, 530);
+                // The new address uses the same ZIP+4 form as the taxpayer address.
+                pdf.show_xy(city_CL + " ," + state_CL + " ," + FormatClevelandZip(zip_CL), 30, 530);
             }
             //City of residence
             pdf.show_xy(residence_CL, 355, 529);
